A workflow activity that waits on several things at once has to register each wait with a separate call. If one of those calls fails halfway, the waits already accepted stay behind on the server for a group that never became complete, and every caller has to clean up by hand.

Please make it possible to register a set of related waits as one step. On failure, the waits already set should be taken back and the caller should get the original registration error. Existing callers, existing implementations and the service contract itself must keep working unchanged.

RegisterWait handles exactly one wait: a session id, one record key and one piece of wait data. It has a counterpart, UnregisterWait, which takes the same session id and key. Nothing connects several registrations with each other, so a caller with a group of waits has to loop, remember which keys were accepted and undo them when a later one is refused. The declared faults, such as OperationDeniedFault, make a refusal in the middle of a group an ordinary case rather than an exotic one.

Take three waits with keys A, B and C, where the server denies C. With the present members a plain loop sets A, sets B and then throws on C. A and B stay registered although the activity never reaches the state in which it waits for all three. With the group call the same input sets A and B, catches the error on C, unregisters B and then A, and throws the error from C. An empty sequence makes no service call at all and completes normally.

The obvious place for this is another operation on the interface, but I decide against it. The interface is a ServiceContract, so a new operation changes what the service publishes, and every implementing class would stop compiling until it gained the method. The plugin manager also hands this interface out through its WorkflowPlugin property. An extension method over the interface is therefore available to its users straight away, needs nothing new from the server and leaves the contract as it is. The price is one round trip per wait, which is what callers pay already.

For the undo step, UnregisterActivity looks tempting because it needs only one call. It is too broad, though: it works on an instance and an activity id, so it would probably also remove waits that the same activity set earlier, outside this group. Unregistering by key touches only what this call has set. That leads to one condition on the input, which I put in the parameter comment: the keys must not be registered yet. If a key already had a wait, taking the group back would remove that older wait as well.

The error handling has to respect what callers catch. They should see the registration error with its own type, for example the FaultException with the denied detail, and not a wrapper or whatever went wrong during cleanup. I capture it with ExceptionDispatchInfo and throw it after the cleanup, which also keeps the stack trace. This form also avoids awaiting inside a catch block, which older compilers reject. An error from UnregisterWait is swallowed deliberately and the loop goes on to the next key, because one failed removal is no reason to leave the others in place.

This is compensation, not a transaction, and the comments should not promise more. If the connection is gone, the removals fail too and waits can remain. If a registration times out, the server may have accepted it without the client knowing; only keys whose call completed are taken back, so that one is not touched. A wait can also fire before the group is complete, just as it can with separate calls today.

The sequence is enumerated inside the protected block, so an exception thrown by a lazy source also takes back what has been set so far. Registration runs strictly in the given order, one call after another, because parallel calls would make it harder to know what had been accepted. Besides the method, two namespaces have to be imported, and the comments on the single register and unregister operations should point to the group call so that a reader of the contract finds it.

Tests can use a small fake of the interface that records its calls. They should pin the order of registrations on success with no removals, the reverse order of removals when the third of three fails, and that the thrown exception is the same instance the fake threw. Another case lets the removal of B fail and checks that A is still removed and the registration error still comes out. The empty sequence deserves a short case too.

@@ -1,6 +1,8 @@
 namespace TalbeVia.Common.Workflow.Servers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using TalbeVia.Common.Interfaces.Faults;
 
     using System.Threading.Tasks;
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="sessionId">workflow daemona session id</param>
         /// <param name="waitData">data link to kind and wf instance</param>
+        /// <remarks>sets a single wait, for waits which belong together use RegisterWaits</remarks>
         [OperationContract]
         [FaultContract(typeof(AccessDeniedFault))]
         [FaultContract(typeof(OperationDeniedFault))]
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="sessionId">workflow daemona session id</param>
         /// <param name="waitRecordKey">data link to wf instance and bookmark</param>
+        /// <remarks>RegisterWaits calls it to take back the waits of an incomplete group</remarks>
         [OperationContract]
         [FaultContract(typeof(OperationDeniedFault))]       
         [FaultContract(typeof(InvalidSessionFault))]
@@ -65,5 +69,47 @@
         Task UnregisterActivity(Guid sessionId, Guid instanceId, string activityId);
     }
 
+    /// <summary>wf client api calls composed for a group of waits</summary>
+    public static class TalbeViaWorkflowSupportWaits
+    {
+        /// <summary>
+        /// registers a group of waits in the given order. When one of them fails, the waits already set
+        /// are unregistered in reverse order (as far as possible) and the registration error is rethrown
+        /// </summary>
+        /// <param name="sessionId">workflow daemona session id</param>
+        /// <param name="waits">waits to set, their keys must not be registered yet</param>
+        public static async Task RegisterWaits(this ITalbeViaWorkflowSupport support, Guid sessionId, IEnumerable<KeyValuePair<WaitRecordKey, ServerWaitData>> waits)
+        {
+            var registered = new Stack<WaitRecordKey>();
+            ExceptionDispatchInfo failure;
+            try
+            {
+                foreach (var wait in waits)
+                {
+                    await support.RegisterWait(sessionId, wait.Key, wait.Value).ConfigureAwait(false);
+                    registered.Push(wait.Key);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            while (registered.Count > 0)
+            {
+                try
+                {
+                    await support.UnregisterWait(sessionId, registered.Pop()).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // the registration error is the one to report, go on with the remaining waits
+                }
+            }
+            failure.Throw();
+        }
+    }
+
     #endregion
 }
